The gunner's animation reacts to bank, hit and firing events, but nothing shows why it did or did not move. A tuning value left at zero fails silently: with zero increments or rates, hits make the gunner do nothing, a target never settles, or the hurt pose ends at once. A gunner set up at runtime that assigns only the horizontal values is left in exactly that state. I want a warning when tuning values are zero or negative, plus an optional per-gunner trace of each event and the target it changed, off by default.

The component does its work in two halves. The event handlers only nudge the targets. OnMovement pushes horizontalMovementTarget by horizontalTargetIncrementPerMove. OnPlayerShieldHit pushes evasionTarget down by evasionTargetIncrementPerShot for gatling hits, or starts the hurt state for pounder hits. Update then decays the targets and eases the animator parameters toward them. Every step depends on public tuning fields that default to zero, and none of them is checked anywhere.

That matters because the runtime setup for this gunner assigns only two of those fields. It adds the component and sets horizontalTargetIncrementPerMove to 0.5 and horizontalTargetNormalizationPerSeconds to 1, nothing more. So evasionTargetIncrementPerShot, evasionTargetNormalizationPerSeconds and pounderHitRecoveryTime are probably all zero for that gunner. With those values a gatling hit subtracts 0 from evasionTarget, so the gunner never flinches. A pounder hit sets GetHurt, and UpdatePounderRecovery clears it on the first frame where Time.time minus pounderHitTime exceeds 0, which is almost immediately. Nothing in the console says any of this, so it looks like the animator controller is broken rather than the tuning.

The first half of the fix is a warning for tuning values that are zero or negative, and where the check runs matters. Awake and OnEnable run inside AddComponent, before the caller has assigned any field. A check there would warn about the horizontal values even though they are set a line later. Start runs after the caller's setup has finished, so I put the check in a new Start method and add a summary comment saying why it is not in Awake. Each warning names the field, its value and the effect in plain words, for example that gatling hits will not make the gunner evade. This uses Debug.LogWarning with the component as context, so clicking the message selects the gunner. The warnings are not tied to the trace toggle, because a misconfiguration should be seen without anyone opting in.

I check five fields: both increments, both normalization rates and pounderHitRecoveryTime. DirectionDampTime and the private h and v are not read by any of the update paths, so a warning about them would be noise. For the runtime gunner, Start warns three times, for the evasion increment, the evasion rate and the recovery time. It stays quiet about the horizontal values because 0.5 and 1 are positive. An inspector-configured gunner with every value filled in stays silent.

The second half is a trace that can be switched on per gunner. I add a public bool, logEvents, which Unity serializes and shows in the inspector, defaulting to false. A new field on a MonoBehaviour does not disturb the existing runtime setup: it still compiles and gets the same behaviour. One small helper, LogEvent, checks the flag and writes a prefixed line with the object's name and the component as context. Every handler calls that helper, so the message format lives in one place. I could wrap each call in its own if, but the strings are built only when a discrete event arrives, never per frame. The cost of concatenating them while the flag is off is not worth the extra nesting.

OnMovement records the target before the branch and reports before and after values, so the clamp behaviour described in its comment can be seen directly. With an increment of 0.5 starting from 0, a right bank logs "bank right: horizontal target 0.00 -> 0.50". A second gives 0.50 -> 1.00. A third hits the else-if branch, because the target is no longer below 1, and logs 1.00 -> 1.00. That shows the bank was received and clamped, not lost. With an increment of 0.3 from 0.9, the trace shows 0.90 -> 1.20, which is the overshoot the comment already describes.

For gatling hits the handler likewise records evasionTarget before the change and logs the position and the before and after values. With the runtime gunner's zero increment this reads "-> 0.00" from 0.00, which points straight at the tuning once the Start warning has been seen. I format the floats with two decimals so small per-frame decay differences do not clutter the line. Vector3's own string conversion is good enough for the position.

Pounder hits are where the handler silently drops events today. The condition requires both the Pounder_Standard weapon and pounderHit being false. A second pounder hit during the hurt window, or any hit from another weapon type, simply falls through. I extend the chain with two branches that only log: one for a pounder hit ignored because the gunner is already hurt, giving the time of the earlier hit, and one for any other weapon that has no reaction. Neither branch touches the animator or any field, so the state changes stay as they are. The accepted pounder hit logs how long the hurt state will last, taken from pounderHitRecoveryTime.

Because OnPlayerShieldHit is subscribed to both OnPlayerShieldHit and OnPlayerHullHit, the trace cannot tell those apart. I add a short comment in the handler saying so, instead of splitting the subscription into two handlers. Splitting would be a behavioural refactor beyond diagnostics, and the existing comment in OnEnable about the shared handler remains accurate.

UpdatePounderRecovery gets one trace line when GetHurt is cleared, giving the elapsed time computed before pounderHit is reset. It runs once per recovery, not per frame. The elapsed time is useful next to the configured recovery time: with a value of 0 it shows the hurt state lasting a single frame, and with a sensible value it shows the pose ending at the requested length.

OnGatlingFire and OnGatlingFireStop each get a trace line after setting Firing. Then a mismatch between the weapon's start and stop events and the animator state, such as a stop that never arrives, appears as a start with no matching stop in the log.

I deliberately add no trace to UpdateHorizontalMovement or UpdateEvasionMovement. They run every frame, and logging there would flood the console and bury the event lines that are the point of this. The decay behaviour can already be inferred from the before values logged at the next event. If it needs closer study, the animator's Horizontal and Vertical parameters are the better place to watch it.

A test should pin down four things. A component whose evasion increment, evasion rate and recovery time are left at zero, with positive horizontal values as at runtime, produces exactly three warnings on Start and none from Awake or OnEnable. With logEvents false, raising bank, hit and firing events produces no log output. With logEvents true, a second pounder hit inside the recovery window produces the ignored message and leaves pounderHitTime unchanged. The targets and animator parameters should come out identical with the flag on and off, which confirms the diagnostics change nothing the animation sees.

@@ -20,6 +20,12 @@
 
 	public float pounderHitRecoveryTime;
 
+	/// <summary>
+	/// When set, every combat and steering event that reaches this gunner is written to the
+	/// console together with the target it changed. Off by default so normal play stays quiet.
+	/// </summary>
+	public bool logEvents;
+
 	private float h;
 	private float v;
 
@@ -37,6 +43,30 @@
 	void Awake ()
 	{
 		animator = GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// Tuning is checked here rather than in Awake because components added at runtime get
+	/// Awake and OnEnable inside AddComponent, before the caller has assigned any field.
+	/// </summary>
+	void Start() {
+		WarnIfNotPositive(horizontalTargetIncrementPerMove, "horizontalTargetIncrementPerMove", "ship banks will not move the gunner sideways");
+		WarnIfNotPositive(horizontalTargetNormalizationPerSeconds, "horizontalTargetNormalizationPerSeconds", "the horizontal target will never settle back to zero");
+		WarnIfNotPositive(evasionTargetIncrementPerShot, "evasionTargetIncrementPerShot", "gatling hits will not make the gunner evade");
+		WarnIfNotPositive(evasionTargetNormalizationPerSeconds, "evasionTargetNormalizationPerSeconds", "the evasion target will never return to zero");
+		WarnIfNotPositive(pounderHitRecoveryTime, "pounderHitRecoveryTime", "the hurt state will end almost at once");
+	}
+
+	void WarnIfNotPositive(float value, string field, string consequence) {
+		if (value <= 0.0f) {
+			Debug.LogWarning("[GunnerLocomotion] " + name + ": " + field + " is " + value + ", so " + consequence + ".", this);
+		}
+	}
+
+	void LogEvent(string message) {
+		if (logEvents) {
+			Debug.Log("[GunnerLocomotion] " + name + ": " + message, this);
+		}
 	}
 
 	/// <summary>
@@ -61,6 +91,7 @@
 	}
 
 	void OnMovement(bool right) {
+		float before = horizontalMovementTarget;
 		if (right) {
 			// A bank adds a full increment while the target is below 1, so it can pass 1 once (0.9
 			// + 0.3 = 1.2); the next bank in that direction sets it back to 1.
@@ -76,19 +107,28 @@
 				horizontalMovementTarget = -1.0f;
 			}
 		}
+		LogEvent("bank " + (right ? "right" : "left") + ": horizontal target " + before.ToString("F2") + " -> " + horizontalMovementTarget.ToString("F2"));
 	}
 
 	void OnPlayerShieldHit(Vector3 position, WeaponType weapon) {
+		// Shield and hull hits share this handler, so the trace cannot tell them apart.
 		if (weapon == WeaponType.Gatling_Normal) {
+			float before = evasionTarget;
 			if (evasionTarget > -1.0f) {
 				evasionTarget -= evasionTargetIncrementPerShot;
 			} else {
 				evasionTarget = -1.0f;
 			}
+			LogEvent("gatling hit at " + position + ": evasion target " + before.ToString("F2") + " -> " + evasionTarget.ToString("F2"));
 		} else if (weapon == WeaponType.Pounder_Standard && !pounderHit){
 			animator.SetBool("GetHurt", true);
 			pounderHit = true;
 			pounderHitTime = Time.time;
+			LogEvent("pounder hit at " + position + ": hurt for " + pounderHitRecoveryTime.ToString("F2") + "s");
+		} else if (weapon == WeaponType.Pounder_Standard) {
+			LogEvent("pounder hit at " + position + " ignored, already hurt since " + pounderHitTime.ToString("F2"));
+		} else {
+			LogEvent("hit by " + weapon + " at " + position + " ignored, no reaction for this weapon");
 		}
 	}
 
@@ -122,6 +162,7 @@
 		if (pounderHit) {
 			if (Time.time - pounderHitTime > pounderHitRecoveryTime) {
 				animator.SetBool("GetHurt", false);
+				LogEvent("recovered from pounder hit after " + (Time.time - pounderHitTime).ToString("F2") + "s");
 				pounderHit = false;
 			}
 		}
@@ -137,9 +178,11 @@
 
 	void OnGatlingFire() {
 		animator.SetBool("Firing", true);
+		LogEvent("gatling started firing");
 	}
 	
 	void OnGatlingFireStop() {
 		animator.SetBool("Firing", false);
+		LogEvent("gatling stopped firing");
 	}
 }
